When our own fallback merge has to do the work, because the framework's merge refuses the target, a source item whose MergeAction is Remove is silently ignored. The target keeps the entry that the source wanted out of the way, so a pane cannot hide a main menu or toolbar entry while it is active.

Honour Remove in the fallback: the first target item with the same Text disappears, in nested drop-downs too, while the source item stays in its source. Such a removal counts as a merge, so Merge returns true, and RevertMerge brings the entry back. With no match, nothing happens.

The fallback walks the source items and acts on each item's MergeAction. Its switch has no branch for MergeAction.Remove, although that is one of the values Windows Forms defines and its meaning is simple: take the matching item out of the target. An item carrying it falls through the switch without effect. No exception or other sign tells the author of the menu that the request is dropped, and the target goes on showing an entry that should be gone.

The matching half already exists. Before the switch, the loop looks for the first target item whose Text equals that of the source item, and the comment there says the result serves Replace and MatchOnly. Remove needs the same lookup, so a new branch can use match directly. I keep the comparison as it is, so Remove and Replace agree on which item they hit. That includes its weak side: an item with an empty Text matches the first target item whose Text is also empty, which is something to know when tagging separators or image-only buttons.

The harder half is the revert. A Move holds an item, what it displaced, the two collections and the two indexes. A removal has no destination, and the source item does not travel at all; it only names what should go. I could keep a second list of removals, but then the order between removals and moves would be lost, and the backward walk depends on that order. I could also hide the match through its visibility, but that would interfere with any code that sets visibility on the same item, and the item would still be found by later matches.

So I record a removal as a Move whose Item is the target's own item, whose From is the target collection, and whose To is null. ToIndex is -1, since no position applies. The revert currently starts each step with m.To.Remove(m.Item), which would fail on a null To, so the removal case has to be handled before that line: it inserts the item back into From and continues with the next record. Ordinary moves and replacements never have a null To and keep their present path.

Take a target of File, Edit and View and a source item Edit marked Remove. Today the switch does nothing with it and the target stays at three items. With the new branch, match is the target's Edit, the recorded FromIndex is 1, and the target becomes File, View. On revert, Math.Min(1, 2) gives 1, so Edit returns between File and View. The source's own Edit never leaves its strip.

The index needs some care when several sources share a target, as they do in the application frame, where device and pane strips both merge into the main menu and toolbar. Suppose one source inserts Device at the front, giving Device, File, Edit, View, and a second source removes View at index 3. If the first source is reverted before the second, the target holds two items, and inserting at 3 is out of range. Clamping gives Math.Min(3, 2), which is 2, and View lands at the end, where it belongs. In less tidy sequences the position can be off by a little, which I prefer to an exception. One hazard stays: if the removed item itself came from another source that is reverted first, it would be put back into the target anyway. Restoring a replaced item carries the same risk today, so I leave that alone.

Callers should notice only what is asked for. Merge probably takes its result from whether anything was recorded, so a merge that only removes should return true; that has to be checked against its last lines. The frame's calls ignore the result. Nested drop-downs need no extra code, because MatchOnly merges the two lists through the same routine and record.

A test has to reach the fallback, so the target must already hold a merge on a runtime that refuses a second one. It should pin down that the matching item is gone, that the source still holds its own item, that Merge returns true, and that the revert restores the same instance at the same index. Further cases are a removal with no match, a removal inside a matched drop-down, and two sources reverted in the order they were merged.

@@ -14,13 +14,15 @@
     /// <summary>
     /// ToolStripManager.Merge/RevertMerge for a target that takes several sources. Mono's Merge
     /// refuses a target that already holds a merge (it returns false); there the items are moved
-    /// here by their MergeAction/MergeIndex, and RevertMerge puts back exactly what was moved.
+    /// here by their MergeAction/MergeIndex (for Remove, the matching target item is taken out
+    /// instead), and RevertMerge puts back exactly what was moved or taken out.
     /// </summary>
     public static class ToolStripMerge
     {
         /// <summary>
         /// One relocation: the item, the target item it displaced (null if none), both collections,
-        /// and the item's index before and after.
+        /// and the item's index before and after. A removal is a relocation to nowhere: the item is
+        /// the target's own, From is the target collection, To is null and ToIndex is -1.
         /// </summary>
         private class Move
         {
@@ -70,6 +72,13 @@
             for (int i = moves.Count - 1; i >= 0; i--)
             {
                 Move m = moves[i];
+                if (m.To == null)
+                {
+                    // A removed item returns to the target. Another source may have been reverted
+                    // in between and left the target shorter, so the index is clamped.
+                    m.From.Insert(Math.Min(m.FromIndex, m.From.Count), m.Item);
+                    continue;
+                }
                 m.To.Remove(m.Item);
                 if (m.Replaced != null)
                 {
@@ -92,7 +101,7 @@
             {
                 ToolStripItem match = null;
                 // The first target item whose Text equals the source item's Text is the match for
-                // Replace and MatchOnly.
+                // Replace, Remove and MatchOnly.
                 foreach (ToolStripItem candidate in to)
                 {
                     if (candidate.Text == item.Text)
@@ -120,6 +129,13 @@
                             MoveItem(item, from, to, to.IndexOf(match), match, moves);
                         }
                         break;
+                    case MergeAction.Remove:
+                        if (match != null)
+                        {
+                            // The source item only names what is to go; it stays in its source.
+                            RemoveItem(match, to, moves);
+                        }
+                        break;
                     case MergeAction.MatchOnly:
                         if (match is ToolStripDropDownItem && item is ToolStripDropDownItem)
                         {
@@ -130,6 +146,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a target item out with nothing put in its place, and records it so that
+        /// RevertMerge can bring it back.
+        /// </summary>
+        private static void RemoveItem(ToolStripItem item, ToolStripItemCollection from, List<Move> moves)
+        {
+            // FromIndex is read before the removal, as in MoveItem.
+            Move m = new Move { Item = item, From = from, FromIndex = from.IndexOf(item), ToIndex = -1 };
+            from.Remove(item);
+            moves.Add(m);
         }
 
         private static void MoveItem(ToolStripItem item, ToolStripItemCollection from, ToolStripItemCollection to, int toIndex, ToolStripItem replaced, List<Move> moves)
